Clearing a user's saved prefill rows for a coded column, and registering a coded column, are each written out twice: once for data grids and once for panels. The two copies do the same thing but are laid out differently, so a reader has to compare them closely to be sure, and a later fix to one can easily miss the other. Each of these two column-level steps should have a single definition that grids and panels both use. What gets deleted, what gets registered, and when it is saved must stay exactly as it is.

Grids and panels differ in how their columns are found, but once a coded input column is in hand the work on it is identical. The present code does not express that. In the removal path, the grid side looks up the CodeFieldColumn by inputField.Code and datagridCodeFieldID, reads the matching SubmitUserOnCodeFieldColumns into a list, and removes them one at a time. The panel side does the same with panelCodeFieldID. The only real input that varies is the parent ID.

Registration has the same shape. Both sides ask CodeExists about the column code and the parent ID, and when the answer is no they build a CodeFieldColumn with a new Guid, the code and the parent ID, then add it to the context. Again only the parent ID differs between dataGridCodeFieldID and panelCodeFieldID.

What makes this worse than plain repetition is that the removal copies do not look alike. The grid copy nests everything inside a non-null check and then a Count > 0 check. The panel copy uses continue for a missing column and tests Count != 0. A list's count is never negative, so the two tests mean the same, but someone has to work that out each time. The comments have drifted too: the note on why no RowIndex ordering is needed, and the one on why the same column code can exist under several parents, sit only on the grid side although both apply equally to panels.

I want one private method per step, taking the column code, the parent CodeField ID and the context, plus the user ID for removal. I call them RemoveSavedColumnRows and RegisterCodeFieldColumn. Passing the code as a string rather than the whole InputField keeps them honest about what they need: neither step looks at the field's value, its model or its type.

I considered going further and merging the grid and panel methods themselves, by first producing a common list of coded input fields from either control. That would remove the loops as well, but the grid side walks RowColumn objects and reads col.Field, while the panel side already has its fields, and their guards differ. Hiding that difference needs another abstraction for little gain. Leaving each loop in place and sharing only its body keeps the risk low, and the panel summaries that describe themselves as counterparts of RemovePrefillDataForDataGrid and SetupPrefillSupportDataGrid remain accurate.

Inside the removal method I return early when no CodeFieldColumn is found. For the panel loop this matches the present continue, because the removal is the last thing done for a field, so returning from the method simply moves on to the next field. For the grid it matches the skipped non-null block, which is likewise the last thing in its branch. I also leave out the count test around the loop. Iterating an empty list does nothing, so the test guards nothing on either side.

Take a grid whose column code is "qty", with three saved rows for the user at RowIndex 0, 1 and 2. Today the column is found, the list holds three entries, the count check passes, and Remove is called three times. With the shared method the same lookup returns the same column, the same filter on SubmitUserId and CodeFieldColumnId yields three rows, and Remove is again called three times. If the user has no saved rows, today the count is 0 and the loop is skipped; afterwards the loop runs zero times. If "qty" has no column under that grid, neither version queries the saved rows at all.

For registration, suppose the code "amount" is already registered under a grid's CodeField but not under a panel's. Today the grid side gets true from CodeExists and adds nothing, while the panel side gets false and adds one CodeFieldColumn carrying the panel's parent ID. Under the shared method the grid call returns at once and the panel call adds the same single row. The check must keep both arguments, since testing the code alone would wrongly leave the panel without its own column, and that is why the comment explaining it moves along with the check and now mentions panels.

One subtle case is the same column code appearing twice within one grid or panel before anything is saved. Whether CodeExists can see an addition still pending on the context depends on the repository, which has to be checked separately. I am not trying to alter that. The sequence of CodeExists and Add calls per field is the same as now, so whatever happens for such a document today continues to happen.

Saving also stays where it is. Neither shared method calls SaveChanges; they only queue removals and additions on the context they are given, just as the present bodies do. That matters because the removal is probably followed by new rows on the same context, and a save in between would split that into two steps. The summary of the removal method therefore says that it queues deletions, so nobody assumes the rows are gone when it returns.

Nothing public moves. The template version repository calls SetupPrefillSupport and the asynchronous prefill updater calls UpdatePrefillData, and both keep their signatures and their effects. The per-column check that a code is not empty stays in each loop ahead of the call, so the shared methods never receive an empty code from these paths and do not need to repeat that guard.

Tests should pin the behaviour for both controls rather than the new methods directly, since those are private. For removal, I would save several rows for one user under a coded column, add rows for another user and for a column under a different parent, and check that only the first user's rows for that column go. For registration, I would use one column code in both a grid and a panel, expect a separate CodeFieldColumn under each parent, and expect a second setup of the same document to add none.

@@ -295,25 +295,28 @@
 
                         if (inputField.Code != null && inputField.Code.Length > 0)
                         {
-                            CodeFieldColumn codeFieldColumn = _codeFieldColumnRepository.GetByCodeAndCodeFieldID(inputField.Code, datagridCodeFieldID);
-
-                            if (codeFieldColumn != null)
-                            {
-                                // No RowIndex ordering is needed, because every matching row is
-                                // removed.
-                                var submitUserOnCodeFieldColumns = db.SubmitUserOnCodeFieldColumns.Where(x => x.SubmitUserId == submitUserID && x.CodeFieldColumnId == codeFieldColumn.CodeFieldColumnId).ToList();
-
-                                if (submitUserOnCodeFieldColumns.Count > 0)
-                                {
-                                    foreach (var submitUserOnCodeFieldColumn in submitUserOnCodeFieldColumns)
-                                    {
-                                        db.SubmitUserOnCodeFieldColumns.Remove(submitUserOnCodeFieldColumn);
-                                    }
-                                }
-                            }
+                            RemoveSavedColumnRows(inputField.Code, datagridCodeFieldID, submitUserID, db);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues deletion of the user's saved rows for one column code under the given grid or
+        /// panel CodeField. Nothing is queued for a code with no registered CodeFieldColumn.
+        /// </summary>
+        private void RemoveSavedColumnRows(string columnCode, Guid parentCodeFieldID, Guid submitUserID, PriroroContext db)
+        {
+            var codeFieldColumn = _codeFieldColumnRepository.GetByCodeAndCodeFieldID(columnCode, parentCodeFieldID);
+            if (codeFieldColumn == null)
+                return;
+
+            // No RowIndex ordering is needed, because every matching row is removed.
+            var savedRows = db.SubmitUserOnCodeFieldColumns.Where(x => x.SubmitUserId == submitUserID && x.CodeFieldColumnId == codeFieldColumn.CodeFieldColumnId).ToList();
+            foreach (var savedRow in savedRows)
+            {
+                db.SubmitUserOnCodeFieldColumns.Remove(savedRow);
             }
         }
 
@@ -339,18 +342,7 @@
                 if (string.IsNullOrEmpty(inputField.Code))
                     continue;
 
-                var codeFieldColumn = _codeFieldColumnRepository.GetByCodeAndCodeFieldID(inputField.Code, panelCodeFieldID);
-                if (codeFieldColumn == null)
-                    continue;
-
-                var submitUserOnCodeFieldColumns = db.SubmitUserOnCodeFieldColumns.Where(x => x.SubmitUserId == submitUserID && x.CodeFieldColumnId == codeFieldColumn.CodeFieldColumnId).ToList();
-                if (submitUserOnCodeFieldColumns.Count != 0)
-                {
-                    foreach (var submitUserOnCodeFieldColumn in submitUserOnCodeFieldColumns)
-                    {
-                        db.SubmitUserOnCodeFieldColumns.Remove(submitUserOnCodeFieldColumn);
-                    }
-                }
+                RemoveSavedColumnRows(inputField.Code, panelCodeFieldID, submitUserID, db);
             }
         }
 
@@ -738,21 +730,30 @@
 
                         if (inputField.Code != null && inputField.Code.Length > 0)
                         {
-                            // CodeExists checks both the code and the parent ID, so the same
-                            // column code under another grid gets its own row.
-                            if (!_codeFieldColumnRepository.CodeExists(inputField.Code, dataGridCodeFieldID))
-                            {
-                                CodeFieldColumn codeFieldColumn = new CodeFieldColumn();
-                                codeFieldColumn.CodeFieldColumnId = Guid.NewGuid();
-                                codeFieldColumn.Code = inputField.Code;
-                                codeFieldColumn.CodeFieldId = dataGridCodeFieldID;
-
-                                db.CodeFieldColumns.Add(codeFieldColumn);
-                            }
+                            RegisterCodeFieldColumn(inputField.Code, dataGridCodeFieldID, db);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a CodeFieldColumn for the code under the given grid or panel CodeField, unless one
+        /// is already registered there.
+        /// </summary>
+        private void RegisterCodeFieldColumn(string columnCode, Guid parentCodeFieldID, PriroroContext db)
+        {
+            // CodeExists checks both the code and the parent ID, so the same column code under
+            // another grid or panel gets its own row.
+            if (_codeFieldColumnRepository.CodeExists(columnCode, parentCodeFieldID))
+                return;
+
+            var codeFieldColumn = new CodeFieldColumn();
+            codeFieldColumn.CodeFieldColumnId = Guid.NewGuid();
+            codeFieldColumn.Code = columnCode;
+            codeFieldColumn.CodeFieldId = parentCodeFieldID;
+
+            db.CodeFieldColumns.Add(codeFieldColumn);
         }
 
         /// <summary>
@@ -779,15 +780,7 @@
                 if (string.IsNullOrEmpty(inputField.Code))
                     continue;
 
-                if (!_codeFieldColumnRepository.CodeExists(inputField.Code, panelCodeFieldID))
-                {
-                    var codeFieldColumn = new CodeFieldColumn();
-                    codeFieldColumn.CodeFieldColumnId = Guid.NewGuid();
-                    codeFieldColumn.Code = inputField.Code;
-                    codeFieldColumn.CodeFieldId = panelCodeFieldID;
-
-                    db.CodeFieldColumns.Add(codeFieldColumn);
-                }
+                RegisterCodeFieldColumn(inputField.Code, panelCodeFieldID, db);
             }
         }
     }
